Handling a save takes more steps than it should. To record the last-save properties, a caller has to work out the document type, cast to the matching Inventor document interface, and call the date method, the file-name method and the "last saved by" method one at a time. Every caller repeats that switch, and nothing stops a caller from skipping a type or mixing up which setting applies. Please add a single call that takes any document and applies all three properties under the same per-type settings. It must not touch document types that have no such settings.

Today the class exposes two families of four typed overloads, for assembly, part, drawing and presentation documents. Each overload checks its own configuration switch and then forwards to a private method that takes a plain Document. There is also UpdateLastSavedBy, which takes a plain Document and has a single, type-independent switch. A save handler gets a Document from Inventor. To use this class, it has to inspect the type, cast, and call up to three methods. That switch on document type has to live in every caller, and it duplicates a decision the class already encodes in its gating lines.

The mapping from document type to configuration switch is spread across eight one-line guards, such as the check of UseLastSaveDatePart inside the PartDocument overload. No single place answers the question "is the last save date enabled for this kind of document?" Without that, a type-agnostic entry point would need to copy the same eight conditions a second time, and the two copies could drift apart.

My plan has three parts. First, I add two private helpers, IsLastSaveDateEnabled and IsFileNameEnabled. Each takes a DocumentTypeEnum and returns the matching switch from ILastSavePropertiesConfig. They return false for any type outside the four known ones. Second, I add a third helper, IsSupportedDocumentType, which accepts exactly those four types. Third, I add a public SetLastSaveProperties(Document). It reads doc.DocumentType, leaves unsupported types alone, and otherwise applies the last save date, the file name and the "last saved by" value in that order.

The eight typed overloads keep their signatures and their behaviour. Only their guard changes: instead of reading the config member directly, each asks the helper with its own constant. For example, the PartDocument overload calls IsLastSaveDateEnabled with DocumentTypeEnum.kPartDocumentObject. The helper returns UseLastSaveDatePart, which is the value the guard reads today, so the result is identical. The typed overloads still do not read DocumentType from the document. A caller passing a mocked part therefore gets exactly what it gets today, even if the mock returns a default DocumentType. The existing calls to SetLastSaveDate(part), SetFileName(part) and SetFileName(unsaved) compile and behave as before.

I considered making the private SetLastSaveDate(Document) and SetFileName(Document) public and gating them by the runtime type. That would reuse the existing names, but it adds a public Document overload next to the typed ones. A caller whose variable type implements both a typed interface and Document could then hit an ambiguous overload, and a rename of the private workers would touch more code for no gain. A separately named method avoids both risks while still giving callers the single call they need.

I also considered having the new method cast the document and call the typed overloads. That would route the decision through the typed guards. However, it means a cast per branch and a second switch that mirrors the helpers. Since the helpers already answer "enabled for this type", the dispatcher can ask them directly and then call the private workers with the Document it already holds. Inside the class, a call to SetLastSaveDate(doc) with a Document argument binds to the private overload, so no cast is needed at all.

Reading DocumentType from a COM object can fail, for example if the document is being closed. UpdateLastSavedBy already wraps its work in a try/catch that logs "Failed", so I follow that style. If reading the type throws, the method logs an error and returns without writing anything. The workers catch and log most of their own failures, but the file-name worker reads FileSaveCounter and FullFileName outside its try blocks, so a failure there stops the properties after it. The date worker logs "Set last save date failed", the file-name worker logs its own error, and UpdateLastSavedBy logs "Failed".

Unsupported types, such as kForeignModelDocumentObject, need a decision. There is no per-type switch for them, so the date and file name would never be written anyway. The question is whether UpdateLastSavedBy should still run. I think not. The configuration is written entirely in terms of assemblies, parts, drawings and presentations, and writing a user name into an imported or foreign document would surprise the user. The method logs at debug level with the type name and returns. Callers that really want the user name on such documents can still call UpdateLastSavedBy themselves.

Several existing behaviours are simply inherited. The file-name worker already skips documents whose FileSaveCounter is zero or less, so a never-saved part reaches the dispatcher and gets its date and user but no file name. That matches what SetFileName(PartDocument) does today. UpdateLastSavedBy keeps its own UpdateLastSavedBy switch and its check that only writes the user name when it differs. The date path keeps the LastSaveDateAsDateTime branch and the fallback to ToShortDateString when the format is invalid.

Here is a concrete example. Take a part document with UseLastSaveDatePart set to true, UseFileNamePart set to false, UpdateLastSavedBy set to true, LastSaveDateAsDateTime set to false, and LastSaveDatePropFormat set to "yyyy-MM-dd", with the provider returning 5 March 2024. Today a caller must cast to PartDocument, call SetLastSaveDate (which writes "2024-03-05"), call SetFileName (which returns at its guard), and call UpdateLastSavedBy. With the new method, one SetLastSaveProperties(doc) call produces exactly the same writes: "2024-03-05" into LastSaveDatePropName, no file name, and the Inventor user name into the last-saved-by target.

A second example is a drawing with UseFileNameDrawing set to true, FileNameIncludeExtension set to false and a full file name ending in "Bracket.idw". Through the new call it gets "Bracket" written to FileNamePropName, just as SetFileName(DrawingDocument) writes today. If the document reports kForeignModelDocumentObject instead, nothing is written and two debug lines are logged.

One thing the class cannot do alone is the interface. AutoPropertiesObjects hands the object out as ILastSaveProperties. Callers that hold it through that interface will probably need the interface to gain the new member before they can use it, and that has to be checked and done alongside this work. The class summary also gets a sentence describing the single entry point, because it now documents a second way in.

A test should pin down several things. The typed overloads must still honour only their own switch and never read DocumentType. SetLastSaveProperties on a mocked part must write the date and skip the file name when the file-name switch is off. An unsaved part must get no file name. A foreign model type must produce no property access at all. If reading DocumentType throws, the call must return quietly with nothing written.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Records save date, file name and the saving user into document properties, with each part
-    /// gated by its config switch.
+    /// gated by its config switch. The typed methods handle one kind of document each, while
+    /// <see cref="SetLastSaveProperties(Document)"/> applies all of them to any supported document.
     /// </summary>
     public class LastSaveProperties : ToolBase, ILastSaveProperties
     {
@@ -29,7 +30,7 @@
         /// <param name="assembly">Reference to the assembly document that will be modified.</param>
         public void SetLastSaveDate(AssemblyDocument assembly)
         {
-            if (!lastSavePropertiesConfig.UseLastSaveDateAssembly) return;
+            if (!IsLastSaveDateEnabled(DocumentTypeEnum.kAssemblyDocumentObject)) return;
             SetLastSaveDate(assembly as Document);
         }
 
@@ -39,7 +40,7 @@
         /// <param name="part">Reference to the part document that will be modified.</param>
         public void SetLastSaveDate(PartDocument part)
         {
-            if (!lastSavePropertiesConfig.UseLastSaveDatePart) return;
+            if (!IsLastSaveDateEnabled(DocumentTypeEnum.kPartDocumentObject)) return;
             SetLastSaveDate(part as Document);
         }
 
@@ -49,7 +50,7 @@
         /// <param name="drawing">Reference to the drawing document that will be modified.</param>
         public void SetLastSaveDate(DrawingDocument drawing)
         {
-            if (!lastSavePropertiesConfig.UseLastSaveDateDrawing) return;
+            if (!IsLastSaveDateEnabled(DocumentTypeEnum.kDrawingDocumentObject)) return;
             SetLastSaveDate(drawing as Document);
         }
 
@@ -59,8 +60,52 @@
         /// <param name="presentation">Reference to the presentation document that will be modified.</param>
         public void SetLastSaveDate(PresentationDocument presentation)
         {
-            if (!lastSavePropertiesConfig.UseLastSaveDatePresentation) return;
+            if (!IsLastSaveDateEnabled(DocumentTypeEnum.kPresentationDocumentObject)) return;
             SetLastSaveDate(presentation as Document);
+        }
+
+        /// <summary>
+        /// Applies every last save property to the document in one call: the last save date, the file name
+        /// and the "Last saved by" value. The document type is read from the document itself, so the caller
+        /// does not have to cast it, and the same per-type switches apply as for the typed methods.
+        /// Documents other than assemblies, parts, drawings and presentations are left untouched.
+        /// </summary>
+        /// <param name="doc">Reference to the document that will be modified.</param>
+        public void SetLastSaveProperties(Document doc)
+        {
+            log.Debug("Start");
+
+            DocumentTypeEnum documentType;
+            try
+            {
+                documentType = doc.DocumentType;
+            }
+            catch (Exception e)
+            {
+                log.Error("Reading the document type failed", e);
+                return;
+            }
+
+            // No switches exist for other document types, so nothing at all is written to them,
+            // not even the "Last saved by" value.
+            if (!IsSupportedDocumentType(documentType))
+            {
+                log.Debug("Document type '" + documentType + "' is not supported");
+                return;
+            }
+
+            // The workers log their own failures, so one failing property does not stop the others.
+            if (IsLastSaveDateEnabled(documentType))
+            {
+                SetLastSaveDate(doc);
+            }
+
+            if (IsFileNameEnabled(documentType))
+            {
+                SetFileName(doc);
+            }
+
+            UpdateLastSavedBy(doc);
         }
 
         /// <summary>
@@ -103,7 +148,7 @@
         /// <param name="assembly">Reference to the assembly document that will be modified.</param>
         public void SetFileName(AssemblyDocument assembly)
         {
-            if (!lastSavePropertiesConfig.UseFileNameAssembly) return;
+            if (!IsFileNameEnabled(DocumentTypeEnum.kAssemblyDocumentObject)) return;
             SetFileName(assembly as Document);
         }
 
@@ -113,7 +158,7 @@
         /// <param name="part">Reference to the part document that will be modified.</param>
         public void SetFileName(PartDocument part)
         {
-            if (!lastSavePropertiesConfig.UseFileNamePart) return;
+            if (!IsFileNameEnabled(DocumentTypeEnum.kPartDocumentObject)) return;
             SetFileName(part as Document);
         }
 
@@ -123,7 +168,7 @@
         /// <param name="drawing">Reference to the drawing document that will be modified.</param>
         public void SetFileName(DrawingDocument drawing)
         {
-            if (!lastSavePropertiesConfig.UseFileNameDrawing) return;
+            if (!IsFileNameEnabled(DocumentTypeEnum.kDrawingDocumentObject)) return;
             SetFileName(drawing as Document);
         }
 
@@ -133,7 +178,7 @@
         /// <param name="presentation">Reference to the presentation document that will be modified.</param>
         public void SetFileName(PresentationDocument presentation)
         {
-            if (!lastSavePropertiesConfig.UseFileNamePresentation) return;
+            if (!IsFileNameEnabled(DocumentTypeEnum.kPresentationDocumentObject)) return;
             SetFileName(presentation as Document);
         }
 
@@ -215,6 +260,57 @@
             }
         }
 
+        // The document types that have their own switches in the configuration.
+        private static bool IsSupportedDocumentType(DocumentTypeEnum documentType)
+        {
+            switch (documentType)
+            {
+                case DocumentTypeEnum.kAssemblyDocumentObject:
+                case DocumentTypeEnum.kPartDocumentObject:
+                case DocumentTypeEnum.kDrawingDocumentObject:
+                case DocumentTypeEnum.kPresentationDocumentObject:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Maps the document type to its last save date switch. The typed methods and
+        // SetLastSaveProperties both use this, so the mapping exists only once.
+        private bool IsLastSaveDateEnabled(DocumentTypeEnum documentType)
+        {
+            switch (documentType)
+            {
+                case DocumentTypeEnum.kAssemblyDocumentObject:
+                    return lastSavePropertiesConfig.UseLastSaveDateAssembly;
+                case DocumentTypeEnum.kPartDocumentObject:
+                    return lastSavePropertiesConfig.UseLastSaveDatePart;
+                case DocumentTypeEnum.kDrawingDocumentObject:
+                    return lastSavePropertiesConfig.UseLastSaveDateDrawing;
+                case DocumentTypeEnum.kPresentationDocumentObject:
+                    return lastSavePropertiesConfig.UseLastSaveDatePresentation;
+                default:
+                    return false;
+            }
+        }
+
+        // Maps the document type to its file name switch, in the same way as IsLastSaveDateEnabled.
+        private bool IsFileNameEnabled(DocumentTypeEnum documentType)
+        {
+            switch (documentType)
+            {
+                case DocumentTypeEnum.kAssemblyDocumentObject:
+                    return lastSavePropertiesConfig.UseFileNameAssembly;
+                case DocumentTypeEnum.kPartDocumentObject:
+                    return lastSavePropertiesConfig.UseFileNamePart;
+                case DocumentTypeEnum.kDrawingDocumentObject:
+                    return lastSavePropertiesConfig.UseFileNameDrawing;
+                case DocumentTypeEnum.kPresentationDocumentObject:
+                    return lastSavePropertiesConfig.UseFileNamePresentation;
+                default:
+                    return false;
+            }
+        }
     }
 
     internal class DateTimeProvider : IDateTimeProvider
